A spawner with a negative EnemyLevel should load an easier enemy, but when the rail level plus EnemyLevel falls below 0, it loads the Fastest prefab instead. A total below 0 should give the plain prefab, so lowering the level never makes enemies harder.

In Start the prefab suffix comes from a switch on the rail level plus EnemyLevel. Case 0 keeps EnemyName as it is, case 1 appends "Fast", and the default branch appends "Fastest". The default branch is meant for totals above 1, but it also catches every negative total. EnemyLevel is a public int that designers set per spawner. The obvious reason to give it a negative value is to make one spawner easier than the rail level. On a level-0 rail that does the opposite of what was meant.

Take rail level 0 with EnemyLevel -1. The total is -1, the switch reaches default, and the spawner loads "<name>Fastest". With the fix the total is treated as 0, so the plain "<name>" prefab loads. Rail level 2 with EnemyLevel -1 gives a total of 1, and that still loads "<name>Fast" both before and after, because clamping only affects totals below 0.

I clamp the total to 0 before the switch rather than adding negative case labels. The switch cannot express "less than zero" as a single case, and a clamp keeps the three existing branches exactly as they are for all non-negative totals. It also covers a negative total from any source, whether from EnemyLevel or, if it ever happens, from getLevel itself. I don't raise an error or log a message. A negative offset is a reasonable thing for a designer to write, and it should just bottom out at the easiest prefab.

The comment above the switch describes 0 as the only total that keeps the name, so it has to say that totals at or below 0 do. The EnemyLevel summary should also say that a total below 0 loads the plain prefab. The rest of Start does not change. Both the first-wave path and SpawnEnemy use the adjusted EnemyName just as they do now. A test should pin down that totals of -1 and -5 load the plain prefab, that 0 still does, and that 1 and 2 still load Fast and Fastest.

@@ -34,7 +34,8 @@
 		public RailManager.MapChipConnection PopDirection;
 		public string EnemyName;
 		/// <summary>
-		/// Added to the rail level in Start to pick the prefab suffix.
+		/// Added to the rail level in Start to pick the prefab suffix. A negative value lowers the
+		/// level, but a total below 0 still loads the plain prefab.
 		/// </summary>
 		public int EnemyLevel = 0;
 		private int mIntersectEnemyFrameCounter = 0;
@@ -88,10 +89,15 @@
 				mPlayerLayer = LayerMask.NameToLayer("Player");
 			}
 			mState = State.Idle;
-			// A total level of 0 keeps the name, 1 appends Fast, and anything else appends
-			// Fastest. For example, rail level 1 plus EnemyLevel 1 gives 2 and loads the Fastest
-			// prefab.
-			switch (GameObject.Find ("RailManager").GetComponent<RailManager>().getLevel () + EnemyLevel) {
+			// A total level of 0 or below keeps the name, 1 appends Fast, and anything higher
+			// appends Fastest. A negative EnemyLevel that pulls the total below 0 counts as 0.
+			// For example, rail level 1 plus EnemyLevel 1 gives 2 and loads the Fastest prefab,
+			// while rail level 0 plus EnemyLevel -1 loads the plain prefab.
+			int totalLevel = GameObject.Find ("RailManager").GetComponent<RailManager>().getLevel () + EnemyLevel;
+			if (totalLevel < 0) {
+				totalLevel = 0;
+			}
+			switch (totalLevel) {
 			case 0:
 				break;
 			case 1:
